The grouping helpers for the statistics grid treat every group level alike. A refresh closes every group it has not seen before, collapse acts on all group rows, and expand opens all of them. With nested groups there is no way to keep the outer headings open while the inner ones stay closed. Let callers say from which group level rows should be collapsed when refreshing, collapsing or expanding. The chosen state must be remembered so that it survives a rebuild of the grid. Calls that give no level must behave exactly as they do today.

The helpers already know that groups are nested, because each of them orders the GroupRows by gr.Level before walking them. That ordering is the only use they make of the level, though. Nothing compares it with anything, so a level 0 heading and a level 1 heading inside it always get the same treatment. For a two-level summary, the most useful overview is the outer headings open with the inner ones closed, and today a caller cannot ask for it.

UpdateFlexGrid shows the limit most clearly. When an item is not yet a key in isExpands, it is added with 1 and the row is collapsed, whatever its level. Take an outer group A at level 0 holding A1 and A2 at level 1, with an empty dictionary. After the first refresh all three are stored as 1 and the user sees only A. Every view therefore starts fully closed, and the caller has to undo that by hand.

I want one number with one meaning across all three operations: the level from which groups are collapsed. A row whose Level is equal to it or greater counts as inner, and a row with a smaller Level counts as outer. I considered a separate "expand to" level for the expand side, but then 1 would mean different things in neighbouring methods and callers would need to shift it by one. A single boundary called collapseFromLevel avoids that.

For UpdateFlexGrid the boundary only decides the first state of an item. With collapseFromLevel equal to 1 and the same empty dictionary, A compares 0 >= 1, which is false, so it is stored as 0 and left open. A1 and A2 compare 1 >= 1, which is true, so they are stored as 1 and collapsed. Without a level, A is stored as 1, as it is now.

A state that is already stored must win over the boundary. If the user closed A earlier, isExpands holds 1 for it, and a refresh with level 1 still has to take the existing branch that sets IsCollapsed to true. So the comparison belongs only inside the branch for unknown items. Applying it to every row would throw away the user's choices on each rebuild, which is the very thing the dictionary exists to prevent.

Collapsing is the simplest case. A filter in the query keeps only rows at the boundary or deeper, and the loop then runs over those. Outer rows are not visited at all, so both their visible state and their stored state stay as they were. That makes "close the details" possible without folding away the headings the user is reading.

Expanding needs more thought. Opening only the outer rows would be a natural first reading, but it leaves the inner rows in whatever state they had, so the result depends on what the user clicked before. A caller who names a boundary most likely wants a definite picture, with everything above it open and everything from it down closed. So the levelled expand opens the outer rows and then collapses the rest through the levelled collapse.

The order of those two steps matters. The loop opens rows through itemGrid.ExpandGroupRow with true as its second argument, and I do not want to rely on what that does to groups nested inside the row. If it opens them as well, collapsing first would be undone. Collapsing last gives the same picture whichever way that call behaves, at the cost of a second walk over the group rows.

There is also a recording detail. The present expand writes 0 only for rows it finds collapsed, and a row that is already open is left out of isExpands. Suppose A is open but has no entry. Expanding leaves the dictionary without A, and the next plain refresh treats A as new, stores 1 and closes it. For the levelled call that would break the promise that the chosen state survives a rebuild.

So the levelled expand has to store 0 for outer rows that are already open too. In the example with level 1, A ends up as 0 even though nothing had to be opened, and A1 and A2 are passed to the collapse step, which should leave them at 1. The same applies to an outer row opened as a side effect of expanding its parent. I keep this behind a flag on the shared loop, because doing it for the existing call would change what ends up in its dictionary.

I prefer overloads to optional parameters. The three existing signatures stay in place, so code already compiled against them keeps linking, and existing source keeps resolving to the same methods. Each three-argument method passes a fixed boundary. For refresh and collapse it is int.MinValue, so every level passes the >= test. For expand it is int.MaxValue, so every realistic level passes the < test. Naming these two constants makes the intent readable.

I could pass 0 instead of int.MinValue, since outermost groups probably have level 0. That would rest the unchanged behaviour on how the grid numbers its levels, though, and the minimum value needs no such assumption. It also makes the extremes work for the new calls. A levelled refresh with a boundary of 0 or less closes all new groups under that numbering, and a boundary deeper than any group opens them all.

The header comment should mention the boundary, since it describes how the helpers work together. The comment in the expand loop about open rows being left out of isExpands stops being true for the levelled call, so it needs to say when they are recorded. The pairing of row and item by index is untouched, and the levelled calls depend on it just as the others do, so the caller still has to pass the same collection the grid shows.

Tests should use a grid with two levels. They should pin that a levelled refresh on an empty dictionary stores 0 for outer and 1 for inner items, that a stored 1 on an outer item is respected, and that a levelled collapse leaves outer entries alone. For expand, the key case is an outer row that is already open and has no entry: the levelled call must store 0, and a plain refresh afterwards must keep it open. The three-argument calls deserve a check that an unknown item is still stored as 1 on refresh and that already open rows are still not recorded on expand.

@@ -3,7 +3,9 @@
  * groups data into a two-level lookup. The three static helpers walk the grid's GroupRows from the
  * outermost level inward and pair each row with the item at the same index in datas, which must be
  * an ObservableCollection<object>. Collapse and expand record the new state in isExpands so that
- * UpdateFlexGrid can reapply it after the grid is rebuilt. GroupCreater is independent of the grid
+ * UpdateFlexGrid can reapply it after the grid is rebuilt. Each helper has an overload taking the
+ * group level from which rows are collapsed, so that outer groups can stay open while the groups
+ * inside them are closed. GroupCreater is independent of the grid
  * and collects items under a root key and a second key.
  */
 using System;
@@ -22,10 +24,32 @@
     public static class ItemGridExpandHelper
     {
         /// <summary>
+        /// Boundary that puts every group level on the collapsed side.
+        /// </summary>
+        private const int CollapseAllLevels = int.MinValue;
+        /// <summary>
+        /// Boundary that puts every group level on the expanded side.
+        /// </summary>
+        private const int ExpandAllLevels = int.MaxValue;
+
+        /// <summary>
         /// isExpands maps a row's data item to a state: 1 means collapsed and 0 means expanded. A
         /// newly seen item is stored as collapsed and starts collapsed.
         /// </summary>
         public static void UpdateFlexGrid(IDictionary<object, int> isExpands, C1FlexGrid itemGrid, object datas)
+        {
+            UpdateFlexGrid(isExpands, itemGrid, datas, CollapseAllLevels);
+        }
+
+        /// <summary>
+        /// Reapplies the stored states. A newly seen item starts collapsed when its group level is
+        /// collapseFromLevel or deeper, and expanded otherwise; stored states are never overridden.
+        /// </summary>
+        /// <param name="isExpands"></param>
+        /// <param name="itemGrid"></param>
+        /// <param name="datas"></param>
+        /// <param name="collapseFromLevel">Compared with GroupRow.Level</param>
+        public static void UpdateFlexGrid(IDictionary<object, int> isExpands, C1FlexGrid itemGrid, object datas, int collapseFromLevel)
         {
             ObservableCollection<object> collection = datas as ObservableCollection<object>;
             foreach (GroupRow gr in
@@ -43,13 +67,15 @@
                     // leaves the row as the grid has it.
                     if (!isExpands.Keys.Contains(source))
                     {
-                        isExpands.Add(source, 1);
+                        // The level only decides the first state of an item.
+                        bool collapsed = gr.Level >= collapseFromLevel;
+                        isExpands.Add(source, collapsed ? 1 : 0);
+                        gr.IsCollapsed = collapsed;
+                    }
+                    else if (isExpands[source] == 1)
+                    {
                         gr.IsCollapsed = true;
                     }
-                    else if (isExpands[source] == 1)
-                    {
-                        gr.IsCollapsed = true;
-                    }
                     else if (isExpands[source] == 0)
                     {
                         gr.IsCollapsed = false;
@@ -62,10 +88,24 @@
         /// </summary>
         /// <param name="itemGrid"></param>
         public static void CollaspeFlexGrid(IDictionary<object, int> isExpands, C1FlexGrid itemGrid, object datas)
+        {
+            CollaspeFlexGrid(isExpands, itemGrid, datas, CollapseAllLevels);
+        }
+
+        /// <summary>
+        /// Collapses only the groups at collapseFromLevel and deeper. Outer groups keep both their
+        /// current state and their entry in isExpands.
+        /// </summary>
+        /// <param name="isExpands"></param>
+        /// <param name="itemGrid"></param>
+        /// <param name="datas"></param>
+        /// <param name="collapseFromLevel">Compared with GroupRow.Level</param>
+        public static void CollaspeFlexGrid(IDictionary<object, int> isExpands, C1FlexGrid itemGrid, object datas, int collapseFromLevel)
         {
             ObservableCollection<object> collection = datas as ObservableCollection<object>;
             foreach (GroupRow gr in
                 (from gr in itemGrid.Rows.OfType<GroupRow>()
+                where gr.Level >= collapseFromLevel
                 orderby gr.Level
                 select gr))
             {
@@ -97,9 +137,35 @@
         /// <param name="datas"></param>
         public static void ExpandFlexGrid(IDictionary<object, int> isExpands, C1FlexGrid itemGrid, object datas)
         {
+            ExpandGroupRows(isExpands, itemGrid, datas, ExpandAllLevels, false);
+        }
+
+        /// <summary>
+        /// Expands the groups above collapseFromLevel and collapses those at that level and deeper.
+        /// The state of both is recorded in isExpands.
+        /// </summary>
+        /// <param name="isExpands"></param>
+        /// <param name="itemGrid"></param>
+        /// <param name="datas"></param>
+        /// <param name="collapseFromLevel">Compared with GroupRow.Level</param>
+        public static void ExpandFlexGrid(IDictionary<object, int> isExpands, C1FlexGrid itemGrid, object datas, int collapseFromLevel)
+        {
+            ExpandGroupRows(isExpands, itemGrid, datas, collapseFromLevel, true);
+            // Collapsing comes last so that inner groups end up closed even if expanding an
+            // outer row opens them.
+            CollaspeFlexGrid(isExpands, itemGrid, datas, collapseFromLevel);
+        }
+
+        /// <summary>
+        /// Expands the group rows whose level is smaller than collapseFromLevel. recordOpenRows
+        /// also stores the state of rows that are open already.
+        /// </summary>
+        private static void ExpandGroupRows(IDictionary<object, int> isExpands, C1FlexGrid itemGrid, object datas, int collapseFromLevel, bool recordOpenRows)
+        {
             ObservableCollection<object> collection = datas as ObservableCollection<object>;
             foreach (GroupRow gr in
                 (from gr in itemGrid.Rows.OfType<GroupRow>()
+                where gr.Level < collapseFromLevel
                 orderby gr.Level
                 select gr))
             {
@@ -116,11 +182,16 @@
                     }
                     object source = collection[gr.Index];
 
-                    // Only collapsed rows are expanded and recorded as 0; rows already expanded
-                    // are left out of isExpands, and the indexer adds the key when it is missing.
+                    // Collapsed rows are expanded and recorded as 0; rows already expanded are
+                    // recorded only when recordOpenRows is set. The indexer adds the key when it
+                    // is missing.
                     if (gr.IsCollapsed == true)
                     {
                         itemGrid.ExpandGroupRow(gr.Index, true);
+                        isExpands[source] = 0;
+                    }
+                    else if (recordOpenRows)
+                    {
                         isExpands[source] = 0;
                     }
 
